The spawner only works out the camera offset for its own `posWithCam` setting. The other two offsets stay at 0. In a level whose entries mix Pre, Post and Center positions, entries that don't match the component setting fire against the camera position itself instead of their own edge. For example, Post entries in a Pre spawner appear only once the camera has passed them.

The spawn thresholds are also fixed once at startup. A resized window, a changed aspect ratio, a camera zoom or a swapped main camera leaves them stale.

Each entry should spawn against its own camera position, and the thresholds should keep up with the current camera and screen.

Today `Awake` grabs `Camera.main` and branches on `posWithCam`. Only one of `distancePre`, `distancePos` and `distanceCenter` gets a value: the product of orthographic size, a factor of -1.4, 1.4 or 0, and the screen aspect. The other two keep their default of 0, and the comment above the branch says so. `LateUpdate` then picks the threshold from each entry's own `camPos`, not from `posWithCam`. So the per-entry choice is real, but two of its three answers are always 0.

Take a spawner left at the default `posWithCam` of Post. A Pre entry there compares against 0 instead of a negative edge. A Center entry gets 0, which happens to be right, since the Center factor is 0.

The reverse is the case that really hurts. In a spawner set to Pre, `distancePos` is 0. A Post entry then spawns only when `data[i].pos.x - Camera.main.transform.position.x` is below 0, which means after the camera is already past it. That is the opposite of spawning ahead of the view.

The cause is that the offsets are tied to the component setting when they should depend only on the camera. None of the three values needs `posWithCam` to be computed. All three are multiples of one camera half-width, `orthographicSize * Screen.width / Screen.height`: -1.4 for Pre, 1.4 for Post and 0 for Center. `minDistance` is the same half-width times 1.5. So I want one routine that computes the half-width once and fills in all three offsets plus `minDistance`. `posWithCam` then affects only `camPosFactor`, which I keep setting as before so the field means what it did. `posWithCam` itself stays a public serialized field so scenes and prefabs that set it still load.

The second weakness is timing. Everything is computed in `Awake` from `Screen.width`, `Screen.height` and the orthographic size at that moment. A windowed build that is resized, a device rotated between aspect ratios, or a camera that zooms by changing `orthographicSize` all leave the spawner with thresholds for a view that no longer exists. On a wider screen objects then pop in visibly inside the view; on a narrower one they spawn too far out.

`LateUpdate` already reads `Camera.main` every frame, so the spawner clearly means to follow whatever the main camera is. I make that explicit. The routine remembers the screen width, screen height and orthographic size it was computed from, plus the camera it used. At the top of `LateUpdate`, only when there is still data to spawn, a check recomputes when the main camera is a different object, or when any of the three remembered values differs. The orthographic size is compared with `Mathf.Approximately`, so float noise from an animated zoom that has settled does not force a recompute every frame. Even when it does recompute, the cost is a handful of multiplications.

I considered recomputing unconditionally every frame, which would be simpler and just as correct. Keeping the remembered values lets the routine run only when something changed. It also gives a natural place to handle a zero screen height.

A screen height of 0, which a minimised window can report on some platforms, makes the aspect division produce infinity or NaN. Today that would poison the thresholds permanently. In the new routine, the remembered sizes are stored first, and the routine returns early when `Screen.height` is not positive, leaving the previous thresholds untouched. When the window comes back, the stored height of 0 no longer matches, and the next frame recomputes. If that happens during `Awake`, the thresholds stay 0 until a real size appears, which is safer than infinity.

The per-entry selection in `LateUpdate` becomes a small helper that maps a `CamPos` to its offset, with the same Center, Pre, otherwise-Post order the inline branch used. The loop also reads the camera x once per frame into a local rather than twice per entry. It reads it from the remembered camera, which after the refresh check is the current `Camera.main`, so the position used is the same one as today.

The rest of the spawn rule keeps its meaning. An entry spawns when its offset ahead is below `distance` and its absolute offset is below `minDistance`. The backward walk, `SpawnObject`, the `numberPathCount` bookkeeping and `DrawObjectCollider` are untouched.

With orthographic size 5 at 1920x1080, the half-width is 5 × 1920 / 1080 ≈ 8.89, so Post is about 12.44, Pre about -12.44 and `minDistance` about 13.33. These match the figures in the existing comments.

Consider a spawner with `posWithCam` Pre and a Post entry at x = 10 with the camera at 0. Today `distancePos` is 0, so 10 < 0 fails and the entry waits until the camera is past it. Afterwards 10 < 12.44 and |10| < 13.33 both hold, so it spawns straight away.

Now a Pre entry in a default Post spawner at x = -5. Today it compares -5 < 0 and |-5| < 13.33 and spawns. Afterwards it needs -5 < -12.44, which fails. It spawns only once it is between 12.44 and 13.33 behind the camera.

That window is narrow, about 0.89 units. A camera that moves faster than that in one frame can skip such an entry. However, it is exactly the window Pre entries already get in a spawner configured as Pre. The change makes the two cases agree rather than introducing the narrowness. I note it in the updated comment next to the spawn rule so it is not mistaken for a new problem.

The header comment and the spawn-rule comment both describe the old single-offset behaviour and the fixed example, so both need rewording. The comment inside `Awake` about the other fields staying 0 goes away along with the branch it described.

The new helper members are private. The public surface the test uses, `config` and `polygonCollider`, is unchanged, and `Awake` stays public virtual for subclasses.

A test should pin down three things. First, a Post entry inside 12.4 units ahead spawns when the spawner is set to Pre. Second, a Pre entry only a few units behind no longer spawns in a default Post spawner. Third, changing the camera's orthographic size between frames moves the spawn point: doubling the size to 10 doubles the Post edge to about 24.9, so an entry 20 ahead that would not spawn before now does.

@@ -3,7 +3,10 @@
  * holding the collider shapes of objects not yet spawned. Start copies the config entries into
  * data and counts those with collider points. LateUpdate walks data backward and spawns from the
  * "Objects" pool each entry inside its camera-anchored distance and minDistance, removing it from
- * data. After any spawn, DrawObjectCollider rebuilds the polygon paths from the remaining entries.
+ * data. Each entry uses the offset for its own camPos (Pre, Center or Post); all three offsets and
+ * minDistance are derived from the camera half-width and recomputed whenever the main camera, its
+ * orthographic size or the screen size changes.
+ * After any spawn, DrawObjectCollider rebuilds the polygon paths from the remaining entries.
  * numberPathCount must therefore equal the number of remaining entries that have points.
  */
 using System.Collections.Generic;
@@ -29,32 +32,55 @@
 	private float distancePos;
 	private float distancePre;
 	private float distanceCenter;
+	// The thresholds are derived from the camera half-width; these remember what they were
+	// computed from so LateUpdate can tell when they are stale.
+	private const float edgeFactor = 1.4f;
+	private const float minDistanceFactor = 1.5f;
+	private Camera spawnCam;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastOrthographicSize;
     protected Transform enemySpawn;
 	public int numberPathCount = 0;
 	private Vector2[] listPoint = new Vector2[4];
     public virtual void Awake()
     {
-        Camera mainCam = Camera.main;
-        // Only the offset for this component's posWithCam is computed; the other two fields stay
-        // 0. In LateUpdate, entries with a different camPos therefore compare against 0.
+        spawnCam = Camera.main;
+        UpdateSpawnDistances();
+    }
+
+    // Computes the offsets for all three camera positions and minDistance from the current camera
+    // half-width: Pre sits 1.4 half-widths behind the camera, Post 1.4 ahead and Center on it.
+    // minDistance is 1.5 half-widths; orthographic size 5 at 1920x1080 gives about 13.3.
+    private void UpdateSpawnDistances()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = spawnCam.orthographicSize;
+        // A zero-height screen (for example a minimised window) gives no usable aspect; keep the
+        // previous thresholds until a real size comes back.
+        if (Screen.height <= 0)
+        {
+            return;
+        }
+        float halfWidth = spawnCam.orthographicSize * Screen.width / Screen.height;
+
+        distancePre = -edgeFactor * halfWidth;
+        distancePos = edgeFactor * halfWidth;
+        distanceCenter = 0;
         if (posWithCam == CamPos.Pre)
         {
-            camPosFactor = -1.4f;
-            distancePre = mainCam.orthographicSize * camPosFactor * Screen.width / Screen.height;
+            camPosFactor = -edgeFactor;
         }
         else if(posWithCam == CamPos.Post)
         {
-            camPosFactor = 1.4f;
-            distancePos = mainCam.orthographicSize * camPosFactor * Screen.width / Screen.height;
+            camPosFactor = edgeFactor;
         }
         else{
             camPosFactor = 0;
-            distanceCenter = mainCam.orthographicSize * camPosFactor * Screen.width / Screen.height;
         }
 
-
-        // 1.5 half-widths; orthographic size 5 at 1920x1080 gives about 13.3.
-        minDistance = mainCam.orthographicSize * Screen.width / Screen.height * 1.5f; 
+        minDistance = halfWidth * minDistanceFactor;
     }
 
     // Start is called before the first frame update
@@ -72,28 +98,40 @@
         DrawObjectCollider();
     }
 
+    // Recomputes the thresholds when the main camera, its orthographic size or the screen size no
+    // longer match what they were last computed from.
+    private void RefreshSpawnDistancesIfNeeded()
+    {
+        if (spawnCam != Camera.main)
+        {
+            spawnCam = Camera.main;
+            UpdateSpawnDistances();
+        }
+        else if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || !Mathf.Approximately(spawnCam.orthographicSize, lastOrthographicSize))
+        {
+            UpdateSpawnDistances();
+        }
+    }
+
 	private void LateUpdate() {
 		if(data.Count > 0){
+            RefreshSpawnDistancesIfNeeded();
+            float camX = spawnCam.transform.position.x;
             bool isSpawnedObject = false;
 			// Iterates from the end so the RemoveAt inside SpawnObject does not shift entries
 			// still to be visited.
 			for (int i= data.Count - 1; i >=0; i--)
 			{
-                if (data[i].camPos == CamPos.Center)
-                {
-                    distance = distanceCenter;
-                }
-                else if(data[i].camPos == CamPos.Pre){
-                    distance = distancePre;
-                }
-                else{
-                    distance = distancePos;
-                }
+                distance = GetSpawnDistance(data[i].camPos);
                 // An entry spawns when it is less than distance ahead and within minDistance on
-                // either side. With distance 12.4 and minDistance 13.3, an entry 10 ahead spawns,
-                // 13 ahead does not, and 14 behind does not.
-                if(data[i].pos.x - Camera.main.transform.position.x < distance ){
-					if(Mathf.Abs(data[i].pos.x - Camera.main.transform.position.x) < minDistance ){
+                // either side. For a Post entry at orthographic size 5 on 1920x1080, distance is
+                // 12.4 and minDistance 13.3: an entry 10 ahead spawns, 13 ahead does not, and 14
+                // behind does not. A Pre entry there uses -12.4 and spawns only between 12.4 and
+                // 13.3 behind; a Center entry uses 0 and spawns up to 13.3 behind.
+                float ahead = data[i].pos.x - camX;
+                if(ahead < distance ){
+					if(Mathf.Abs(ahead) < minDistance ){
 						SpawnObject(i);
                         isSpawnedObject = true;
 					}
@@ -105,6 +143,18 @@
 		}
 	}
 	
+	// Offset from the camera x that an entry with the given camPos must fall below to spawn.
+	private float GetSpawnDistance(CamPos camPos){
+        if (camPos == CamPos.Center)
+        {
+            return distanceCenter;
+        }
+        if(camPos == CamPos.Pre){
+            return distancePre;
+        }
+        return distancePos;
+	}
+
 	public void SpawnObject(int index){
 		var obj = PathologicalGames.PoolManager.Pools["Objects"].Spawn(data[index].objectToSpawn, data[index].pos + data[index].offSet + new Vector3(0,0,0.1f), Quaternion.identity);
 		obj.gameObject.SetActive(true);
